A table-by-group contract that arrives over the service boundary carries its column mappings in a fixed-size collection. The property is declared as a list, yet adding or removing a mapping on a received object throws, while the same code works on an object built locally. Received mappings should be editable like any other list, with content, order, null handling and the wire format unchanged.

ReportTableColumnMappings is an auto-property of type IList<ReportTableColumnMappingDTO> marked with DataMember, so whatever the serializer hands to the setter is what the receiver holds. When a data contract member is declared as a collection interface such as IList<T>, DataContractSerializer has to pick a concrete type itself, and it picks an array. An array satisfies IList<T>, so nothing complains on arrival, but Add, Remove, Insert and Clear on it throw NotSupportedException. The declared type therefore promises something that only holds for objects that never crossed the wire.

Take a payload with two mappings whose ColumnName values are "Id" and "Name". Under the present lines the receiver gets a two-element array; reading and replacing by index work, but adding a third mapping throws. With the new lines the receiver gets a List with the same two mapping objects in the same order, and the same Add leaves three. If the payload holds a null collection or omits the element, the property is null today and stays null, because the type test does not match null. An empty collection, which arrives as a zero-length array, becomes an empty list that can be filled.

I do the conversion in an OnDeserialized callback rather than in the setter. A setter that swaps arrays for lists would also affect code that assigns its own array locally and may expect to read the same instance back; the callback touches only objects the serializer has just built. Declaring the property as List<ReportTableColumnMappingDTO> would also steer the serializer to a growable type, but it would stop callers that assign some other IList from compiling. Starting with an empty list would not help either, since the serializer assigns through the setter, and it would change the documented null default.

The callback needs no new import: OnDeserialized and StreamingContext live in System.Runtime.Serialization, which is already imported. The method is private and is not a data member, so the contract has the same members and a received object serializes again in the same shape. I give it a specific name so it is unlikely to collide with anything in BaseDTO. It tests for an array specifically, so a serializer that already produces a List keeps its instance. The one visible difference is the runtime type after deserialization: code that casts the received property to an array would fail, which I consider unlikely given the declared interface, but it is worth a search. The printer counters service returns this DTO inside a Response, so whoever deserializes that answer with this class probably benefits directly.

A test should round-trip an object with two mappings through DataContractSerializer, check that both come back in order, then add a third and expect a count of three. It should also pin that null comes back as null, that an empty collection comes back empty and accepts an Add, and that an array assigned locally is returned as the same instance. The mappings' ReportTableByGroupI3D is still not aligned with the owner, and the property comment continues to say so.

@@ -4,6 +4,8 @@
  * and shape coordinates share the GroupTableI3D key, and relations join two tables by id.
  * ReportTableColumnMappingDTO is the only class here not derived from BaseDTO; it refers to its
  * owner through ReportTableByGroupI3D.
+ * The contracts only carry data, with one exception: ReportTableByGroupDTO replaces the fixed-size
+ * array that the serializer creates for its column mappings with a list that can be edited.
  */
 using TaldaLia.Bradefen.WebServices.Entities;
 using System.Collections.Generic;
@@ -32,10 +34,26 @@
 
         /// <summary>
         /// Null unless assigned; nothing here keeps each mapping's ReportTableByGroupI3D in step
-        /// with the owning object.
+        /// with the owning object. On a deserialized object the mappings can be added to and
+        /// removed from; a collection assigned in code is kept as it is.
         /// </summary>
         [DataMember]
         public IList<ReportTableColumnMappingDTO> ReportTableColumnMappings { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer fills a member declared as IList with an array, on which Add and
+        /// Remove throw NotSupportedException. Copies such an array into a list, in the same order.
+        /// A null collection stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void MakeColumnMappingsEditable(StreamingContext context)
+        {
+            if (ReportTableColumnMappings is ReportTableColumnMappingDTO[])
+            {
+                ReportTableColumnMappings =
+                    new List<ReportTableColumnMappingDTO>(ReportTableColumnMappings);
+            }
+        }
     }
 
     [DataContract]
